Command reads its words in several slightly different ways. Each number in the tap, fps and wait cases repeats its own invariant-culture parse. The marker and key cases each spell out their own enum parse. The net case packs an on/off check and its failure into one nested conditional. The rules for how a word is read, such as the decimal point, case-sensitive member names and on/off only, are explained in comments scattered across the cases. I want each kind of word read in one place, so that every command follows the same rules and the cases read plainly. Accepted inputs, outputs, rejections and frame counts must stay exactly as they are.

Command is a switch on the first word, and most of its cases do two jobs at once. Each one turns the later words into typed values and then calls into the engine or the scene with them. The first job is written out fresh every time. The tap case calls float.Parse with CultureInfo.InvariantCulture twice, fps calls it once, and wait does the same with double.Parse. The marker case calls Enum.Parse<TrackableBehaviour.Status>(words[2]) and the key case calls Enum.Parse<KeyCode>(words[1]). The net case turns "on" and "off" into reachability values with a nested conditional that ends in throw new FormatException().

Because the reading is spread out, so is its explanation. The tap comment explains the invariant culture. The marker comment explains that this Enum.Parse overload is case-sensitive and also takes numbers. The net comment explains that any other word becomes "cannot read". A new command taking a decimal would have to remember the culture argument by itself. If it forgot it, it would misread "0.5" on a machine whose locale uses a comma. Nothing in the structure stops that. Only the habit of copying the neighbouring case does.

My plan is a small set of private readers next to Show, each taking the word array and an index. ReadFloat and ReadDouble wrap the invariant-culture parses. ReadEnum<T> wraps Enum.Parse<T>, with the constraint where T : struct, Enum, of which the generic Enum.Parse itself needs only the struct part. ReadSwitch returns true for "on", false for "off", and throws FormatException for anything else. The cases then only say which word to read as what, and the comments about culture, case and on/off move into each reader's summary, where they apply to every caller.

I considered passing the word itself instead of the array and an index. Taking the array and index keeps each call short and matches how the cases already index into words. It also keeps the missing-word behaviour exactly where it is now. A short line still throws IndexOutOfRangeException from words[index], now inside the reader, and Run's catch filter on FormatException, ArgumentException and IndexOutOfRangeException still catches it and prints "cannot read". I also considered one numeric reader returning double for all three numeric cases, with a cast to float for tap and fps. Parsing to double and then rounding to float can differ from parsing straight to float in rare last-bit cases, so I keep a float reader and a double reader rather than risk changing a touch position or a frame rate.

The fps check stays inline. The rule that a rate must be positive, with NaN rejected because NaN > 0 is false, belongs to that one command and is not a way of reading words. The case becomes float rate = ReadFloat(words, 1) followed by the unchanged check and its comment. The wait case becomes (int)Math.Round(ReadDouble(words, 1) * Engine.FramesPerSecond). The product is still a double times a float, so the rounding to even and the frame count are unchanged.

I leave the integer parses alone, including int.Parse(words[1]) - 1 for the marker number. That call uses the current culture today, and switching it to the invariant culture would be a behaviour change, however small. This task is only about removing the repetition without changing what is accepted. The marker line keeps its index arithmetic and swaps only the status parse for ReadEnum<TrackableBehaviour.Status>(words, 2).

For the net case, a switch inside ReadSwitch says plainly what the nested conditional said tersely. The case itself becomes a single conditional on the bool: ReachableViaLocalAreaNetwork when true, NotReachable when false. The exception type stays FormatException, so "net maybe" still prints "cannot read: net maybe" and gets no frame. A bare "net" still throws IndexOutOfRangeException from words[1] and prints the same message.

Take "tap 0.5 0.25" as an example. Today it calls Engine.Touch(0.5f, 0.25f) through two inline parses. Afterwards ReadFloat(words, 1) and ReadFloat(words, 2) give the same two floats, and Run adds its frame as before. "wait 0.5" at 30 frames per second gives round(15.0) = 15 under both versions. The loop runs frames 1 to 14 and Run supplies the 15th, as the comment there already says.

The enum cases behave the same too. "marker 2 tracked" in lower case makes the generic Enum.Parse throw ArgumentException today, and it still does inside ReadEnum, so the line prints "cannot read". "key A" still presses KeyCode.A. A numeric key word still parses to the member with that value, because the same overload is called. Neither reader adds trimming or case folding.

The comments need care so that none of them becomes false. The tap comment about invariant culture moves into ReadFloat's summary, and ReadDouble's summary refers to it. The marker comment no longer says "this Enum.Parse overload" is case-sensitive, since that call is gone from the line. It now says that ReadEnum is case-sensitive and still notes that numbers are accepted. The net comment now says that ReadSwitch throws FormatException for other words. The catch comment in Run names exception types and situations rather than the calls that raise them, so it stays accurate.

No names visible outside the class change. Run keeps its signature and behaviour, and the scene test calls Program.Run(Scene, command), so it compiles and sees the same printed lines. The new readers are private static members of the class. Every call they make is to the standard library already in use, and they need no new imports, because System and System.Globalization are already imported.

A test should pin down the readers through Run rather than directly. "tap 0.5 0.25" should touch at those coordinates under a comma-decimal culture. "net on", "net off" and "net maybe" should give the two reachability values and a "cannot read" with no frame. "marker 1 Tracked" should change the status, while "marker 1 tracked" should be refused. "fps 0", "fps NaN" and "fps -1" should all read as "cannot read". "wait 0.5" at 30 fps should advance exactly 15 frames.

@@ -82,18 +82,17 @@
                     return scene.GuiController.Manager != null && scene.GuiController.Manager.CallFromScaleform(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                 case "marker":
                     // Marker numbers are 1-based: "marker 2 Tracked" changes ImageTargets[1]. The
-                    // status must name a TrackableBehaviour.Status member exactly, because this
-                    // Enum.Parse overload is case-sensitive; a number is also accepted as the
-                    // member's value.
-                    scene.ImageTargets[int.Parse(words[1]) - 1].GetComponent<TrackableBehaviour>().ChangeStatus(Enum.Parse<TrackableBehaviour.Status>(words[2]));
+                    // status must name a TrackableBehaviour.Status member exactly, because
+                    // ReadEnum is case-sensitive; a number is also accepted as the member's value.
+                    scene.ImageTargets[int.Parse(words[1]) - 1].GetComponent<TrackableBehaviour>().ChangeStatus(ReadEnum<TrackableBehaviour.Status>(words, 2));
                     return true;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    Engine.PressKey(ReadEnum<KeyCode>(words, 1));
                     return true;
                 case "tap":
-                    // Invariant culture makes "tap 0.5 0.25" parse with a decimal point on any
-                    // machine locale.
-                    Engine.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    // "tap 0.5 0.25" reads both coordinates with a decimal point on any machine
+                    // locale; see ReadFloat.
+                    Engine.Touch(ReadFloat(words, 1), ReadFloat(words, 2));
                     return true;
                 case "alert":
                     // The remaining words are rejoined with single spaces, so "alert Not   now"
@@ -102,13 +101,13 @@
                 case "cancel":
                     return EtceteraAndroidManager.CancelAlert();
                 case "net":
-                    // Any word other than "on" or "off" throws FormatException and is reported as
-                    // "cannot read".
-                    Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork
-                                                     : words[1] == "off" ? NetworkReachability.NotReachable : throw new FormatException();
+                    // Any word other than "on" or "off" makes ReadSwitch throw FormatException,
+                    // which is reported as "cannot read".
+                    Application.internetReachability = ReadSwitch(words, 1) ? NetworkReachability.ReachableViaLocalAreaNetwork
+                                                                            : NetworkReachability.NotReachable;
                     return true;
                 case "fps":
-                    float rate = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    float rate = ReadFloat(words, 1);
                     // Zero, negative and NaN rates are rejected, since wait multiplies by this
                     // rate.
                     Engine.FramesPerSecond = rate > 0 ? rate : throw new FormatException();
@@ -117,7 +116,7 @@
                     // frames = round(seconds × rate), with midpoints rounded to even. At 30 fps,
                     // "wait 0.5" gives 15: the loop runs frames 1 to 14 and Run adds the 15th.
                     // "wait 0" or a negative time still gets Run's single frame.
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * Engine.FramesPerSecond);
+                    int frames = (int)Math.Round(ReadDouble(words, 1) * Engine.FramesPerSecond);
                     for (int frame = 1; frame < frames; frame++)
                     {
                         Engine.Frame();
@@ -129,6 +128,50 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The word at the given position as a float. Invariant culture makes "0.5" parse with a
+        /// decimal point on any machine locale.
+        /// </summary>
+        private static float ReadFloat(string[] words, int index)
+        {
+            return float.Parse(words[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The word at the given position as a double, read with invariant culture like ReadFloat.
+        /// </summary>
+        private static double ReadDouble(string[] words, int index)
+        {
+            return double.Parse(words[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The word at the given position as a member of T. This Enum.Parse overload is
+        /// case-sensitive, so the word must name the member exactly; a number is also accepted as
+        /// the member's value. Unknown names throw ArgumentException.
+        /// </summary>
+        private static T ReadEnum<T>(string[] words, int index) where T : struct, Enum
+        {
+            return Enum.Parse<T>(words[index]);
+        }
+
+        /// <summary>
+        /// True for "on" and false for "off"; any other word throws FormatException, which Run
+        /// reports as "cannot read".
+        /// </summary>
+        private static bool ReadSwitch(string[] words, int index)
+        {
+            switch (words[index])
+            {
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException();
             }
         }
 
